The damage ranking row misstates an entry's damage. Its bar regularly stops past the entry's real share, so players with different damage can end on equal bars. When nobody has dealt damage yet, the bar fills up as if the entry were on top, and an entry with zero damage has a blank where its number belongs. The fill also runs slower on slow frames. The bar should finish exactly on the entry's share of the top damage, stay empty for zero damage, and fill at the same pace at any frame rate; zero damage should read "0".

The row has one job, which is to tell a player how much damage an entry did and how that compares with the top. It does so twice, as a number in `m_damage` and as a bar in `m_Slider`. Both can be wrong today, and the zero case goes wrong in both at once, so I treat this as one problem: what the row shows has to match the damage it is given.

The most common fault is the overshoot. `Update` returns once the slider is at or above `targetValue`, and otherwise adds a flat 0.05 whenever enough time has built up. Nothing limits the last addition, so any target that is not a multiple of 0.05 is passed. With damage 220 against a top of 1000 the target is 0.22. The slider goes 0.05, 0.10, 0.15, 0.20, and since 0.20 is still below 0.22 it takes one more step and rests at 0.25.

That matters because the bar exists for comparison. Entries with 210 and 240 against the same top of 1000 have targets of 0.21 and 0.24, yet both come to rest at 0.25 and look equal. The remedy is to cap each new slider value at `targetValue` with `Mathf.Min`. The last step then shrinks to whatever distance is left, and the existing check at the top of `Update` stops the animation on the next frame.

The second fault is the division. `UpdateView` divides `viewData.damage` by `maxValue` as floats with no thought for zero. If no one has dealt damage, the top passed in is probably 0 as well, and 0 / 0 as floats is NaN. Every ordering comparison with NaN is false, so the early return in `Update` never fires and the slider keeps gaining 0.05 until the widget itself caps it. An entry with no damage therefore shows what is probably a full bar.

I put the share in a small helper, `GetHurtShare`, and test the damage there, not the top. Damage of 0 or less gives 0 whatever the top is, which covers 0 / 0 without touching anything else. Testing `maxValue` instead would also change a positive damage against a top of 0: that gives infinity and a filling bar today, and with the damage test it still fills. I see no reason to alter that odd input here.

The helper also holds the result between 0 and 1. A share above 1 would come from a top that is lower than the entry's own damage. The slider most likely cannot go past 1, so such a target could never be reached and `Update` would keep working for as long as the row lives. With the limit, the bar fills and the early return takes over. A negative share already leaves the bar at zero today, and it still does.

The number has its own zero problem. The format "###,###" has only optional digits, so a damage of 0 turns into an empty string, as the comment beside it admits. With "###,##0" the last digit is mandatory: 0 reads "0", while 1234567 still reads 1,234,567 with a comma separator. Since the comment describes the blank as the behaviour, it has to change along with the format.

The last fault is pace. `intervale` is meant to be the time between steps, 0.02 s, but `timeStart` is set to 0 after each step and only one step can happen per frame, so everything beyond 0.02 s is thrown away. At 0.035 s per frame a target of 0.25 needs five frames, about 0.175 s, where five intervals should take 0.1 s. At 0.05 s per frame the same bar takes 0.25 s. I want the number of steps to follow from the time elapsed, with the remainder kept for the next frame.

Taking the same 0.035 s frames and the 0.22 target, the first frame holds one whole interval and the slider shows 0.05 with about 0.015 s left over. The second has 0.05 s to spend, which is two intervals, and shows 0.15. The third has about 0.045 s, again two intervals, which would give 0.25 but is capped at 0.22. So the bar is done in three frames and rests on the right value, where today it takes five and rests on the wrong one.

I considered moving the slider continuously by `Time.deltaTime`, which would be shorter still. I prefer to keep the steps, because 0.02 s and 0.05 are the animation's chosen pace and the stepped look is probably intended. The 0.05 gets a name, `stepValue`, next to `intervale`, since the two only mean something together. One visible consequence remains: bars fill faster than now on most devices, because the lost time is no longer lost. A very long frame may finish a bar at once, which is right for an animation that follows elapsed time.

Callers need no change. The list view adds the component and calls `UpdateView` with the entry, its index and the top value, and that signature stays as it is. `UpdateView` still sets `timeStart` and the slider to 0, so a row that is refilled starts its animation afresh and inherits no leftover time. The comments on the timing fields and in `Update` describe the old behaviour and must be brought in line.

A test should pin the resting values first: 220 of 1000 ends at 0.22 within float tolerance, and 210 and 240 end apart from each other. It should then check that 0 of 0 leaves the slider at 0 after many frames and that the label reads "0", and that 0 against a top of 1000 does the same. For pace, the slider should reach the same value after equal elapsed time with short and with long frames, give or take one step, because the remainder may fall on either side of an interval.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the damage ranking. Awake finds the row's child widgets by name. UpdateView
  * fills in the head icon, frame, name, level, damage, rank badge and the target fill of the damage
- * bar. Update then raises the slider in steps toward that target.
+ * bar. Update then raises the slider in steps toward that target and stops exactly on it. The
+ * number of steps follows the elapsed time, so the bar fills at the same pace at any frame rate.
  */
 using GroupCopyCmd;
 using NSGameData;
@@ -17,11 +18,19 @@
     public UISprite m_RankSprite;
 
     private float targetValue;
+    /// <summary>
+    /// Seconds that have passed but are not yet turned into slider steps. What one frame leaves
+    /// over counts toward the next.
+    /// </summary>
     private float timeStart;
     /// <summary>
-    /// Seconds of accumulated time between slider steps.
+    /// Seconds that one slider step stands for.
     /// </summary>
     private float intervale = 0.02f;
+    /// <summary>
+    /// How far one step raises the slider. The last step is shortened to end on targetValue.
+    /// </summary>
+    private float stepValue = 0.05f;
 
     void Awake()
     {
@@ -59,8 +68,9 @@
         m_Level.text = viewData.lv.ToString();
 
         // Digits are grouped with the culture's group separator, for example 1234567 gives
-        // 1,234,567 with a comma separator. A damage of 0 gives an empty string under this format.
-        m_damage.text = viewData.damage.ToString("###,###");
+        // 1,234,567 with a comma separator. The last digit is always written, so a damage of 0
+        // gives "0".
+        m_damage.text = viewData.damage.ToString("###,##0");
 
         m_RankLabel.gameObject.SetActive(false);
         m_RankSprite.gameObject.SetActive(false);
@@ -84,13 +94,27 @@
 
         // The bar's target is this entry's share of the top damage; for example 250 against a top
         // of 1000 gives 0.25.
-        float value = (float)viewData.damage / (float)maxValue;
-
-        this.targetValue = value;
+        this.targetValue = GetHurtShare((float)viewData.damage, (float)maxValue);
         timeStart = 0;
 
         // The slider restarts at zero so Update can animate it up to targetValue.
         this.m_Slider.value = 0;
+    }
+
+    /// <summary>
+    /// Share of the top damage that the bar shows, from 0 to 1.
+    /// </summary>
+    private float GetHurtShare(float damage, float maxDamage)
+    {
+        // Before anyone has dealt damage the top is 0 too, and 0 / 0 is NaN. Update could never
+        // reach such a target and would fill the bar, so no damage always means an empty bar.
+        if (damage <= 0)
+        {
+            return 0;
+        }
+
+        // A target above 1 would be out of the slider's reach.
+        return Mathf.Clamp01(damage / maxDamage);
     }
 
     void Update ()
@@ -101,17 +125,23 @@
             return;
         }
 
-        // Only one step can happen per frame, because timeStart resets after each step. At 30 fps
-        // each frame is about 0.033 s, which is more than 0.02 s, so a target of 0.25 takes 5
-        // frames of 0.05.
         timeStart += Time.deltaTime;
 
-        if(timeStart>=intervale)
+        if(timeStart<intervale)
         {
-            // The value can pass targetValue by up to one step before Update stops.
-            this.m_Slider.value += 0.05f;
-            timeStart = 0;
+            return;
         }
+
+        // A long frame takes several steps at once. With frames of 0.035 s the first takes one
+        // step and the next two take two each, so a target of 0.25 is reached in 3 frames.
+        int steps = Mathf.FloorToInt(timeStart / intervale);
+
+        // Only the time used by whole steps is spent; the rest is kept for the next frame.
+        timeStart -= steps * intervale;
+
+        // The value never passes targetValue, so the bar rests on the entry's real share.
+        float nextValue = this.m_Slider.value + steps * stepValue;
+        this.m_Slider.value = Mathf.Min(nextValue, this.targetValue);
 
     }
 }
